UIPanel_SkillDesc does not keep its look in step with horizontalMode. Assigning SkillNum in horizontal mode leaves a previously lit numbered bubble on and never uses bubble_Skill_Right, and returning to the normal mode leaves the panel at the last horizontal height. A reused panel can therefore point at the wrong skill. After each SkillNum assignment, show only the bubble that belongs to the current mode, and put the panel back at its earlier height once horizontal mode ends. Update_Bubble_Skill should follow the mode as well. The four horizontal heights, and numbers outside 1 to 4 not moving the panel in horizontal mode, stay as they are.

The SkillNum setter stores the value and then takes one of two separate paths. With horizontalMode false it calls Update_Bubble_Skill, which deals only with bubbles. With horizontalMode true it calls UpdateHorizontalPostion, which deals only with the y coordinate. Neither path cleans up what the other one did, and that is the cause of the whole problem: the look of the panel depends on its history rather than on its current mode and number.

One sequence shows it. I take a panel at height 20 and assign SkillNum 2 in the normal mode, so bubble_Skill2 is lit. Then horizontalMode becomes true and SkillNum becomes 3. Today the panel moves to -88, but nothing switches bubble_Skill2 off, so the panel sits beside the third skill with the second skill's bubble showing. If the mode then goes back to false and SkillNum to 1, bubble_Skill1 lights correctly, yet the panel stays at -88 because the bubble path never touches the position.

There is a second gap. bubble_Skill_Right is a public field next to the four numbered bubbles, but neither path switches it on or off. From its name and place I infer that it is the pointer meant for horizontal mode, where the panel itself travels to the height of the skill and one fixed bubble is enough. That is probably the intent, and it fits the layout: four bubbles for a panel that stands still, one for a panel that moves.

So I want every assignment to settle both aspects. The setter calls Update_Bubble_Skill in either mode, and then either restores the earlier height or moves to the horizontal one. With the same sequence, the horizontal 3 gives -88 with bubble_Skill2 off and bubble_Skill_Right on, and the following normal 1 gives height 20 with only bubble_Skill1 on.

The bubble decision belongs inside Update_Bubble_Skill rather than in the setter, because that method is public and can be called directly. If only the setter knew about the mode, a direct refresh in horizontal mode would light a numbered bubble again and bring the mismatch back. This does alter what such a direct call does while horizontalMode is true, and it is intended. In the normal mode the method lights the same numbered bubble as before, and additionally makes sure the right-hand one is off.

For the height I need to know where the panel stood before horizontal mode moved it. Reading it in Awake is tempting, but whatever shows the panel may well place it after Awake, and then I would restore a stale value. Instead I remember the y coordinate immediately before the first horizontal move, together with a flag saying that a move has happened. Later horizontal moves must not overwrite it: going from 1 to 3 passes through 75, and 75 is not the height to return to. The flag guards against that and is cleared on restoring, so a later horizontal spell records a fresh height.

The flag also protects panels that never use horizontal mode. For them the restore step does nothing at all, so the position is not written and stays wherever the prefab or the surrounding code puts it. This matters because the hero book preview and the visit hero info panel both fill in the two labels and then assign SkillNum, and they also compare the stored number with the clicked index. The getter is not involved in any of this, so that comparison keeps its meaning.

The height selection is a chain of four branches that repeat the same vector construction with a different constant. Adding the remembering step to each branch would make it worse, so I put the four values 75, -9, -88 and -172 in an array in skill order and index it with skillNum - 1. A small helper writes the y coordinate and keeps x and z, and both the horizontal move and the restore use it. The range check derives from the array length, so the lookup cannot run past the end.

Numbers outside 1 to 4 need a defined result in both modes. In horizontal mode such a value leaves the panel where it is today, and I keep that; the height is neither recorded nor altered. The right-hand bubble goes off, because no known skill is being marked. For example, horizontal 3 followed by horizontal 0 leaves the panel at -88 with no bubble, and a later normal assignment still returns to 20. In the normal mode a 0 hides every bubble, as it already hides all four, and still restores a height that horizontal mode had taken.

I considered making horizontalMode a property that lays the panel out whenever it is written. That would remove the rule that the mode must be chosen before SkillNum. However, it is a public field on a MonoBehaviour, so Unity stores its value with the prefab, and a property in its place could silently lose that value. The existing comment states the ordering rule plainly, so I keep the field and the rule, and only add to the comment that Update_Bubble_Skill reads it too.

Since nothing here uses bubble_Skill_Right yet, a prefab without that reference would go unnoticed until now. Touching it unconditionally could turn a working assignment into an exception, so I check that one reference before using it. The four numbered bubbles need no such check, since the normal mode already relies on them. Whether the reference is really set in the prefab, and whether the bubble sits on the proper side, still has to be checked in the editor.

Two limits remain. If other code moves the panel vertically while it is in horizontal mode, the restore returns it to the height from before that mode, not to the newer one. Also, calling Update_Bubble_Skill directly after changing the mode refreshes only the bubbles; the height follows with the next SkillNum assignment. I find both acceptable, as the method is about bubbles by name, and the comments that describe the two modes need to state the new behaviour.

A test should start from a known height such as 20 and walk through normal 2, horizontal 1, horizontal 3, horizontal 0 and normal 1, checking after each step which of the five bubbles is active and what y is. The expected heights are 20, 75, -88, -88 and 20, with x and z constant throughout. A second case should call Update_Bubble_Skill directly in horizontal mode and find only the right-hand bubble lit, and a third should leave the right-hand reference unset and confirm that assignments still succeed.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill's name and description in a popup and marks which skill it belongs to. Setting
- * SkillNum stores the value and then, depending on horizontalMode at that moment, either lights
- * one of four bubble objects or moves the panel to a fixed height. The getter only reads the
- * stored number.
+ * SkillNum stores the value and then lays the panel out for horizontalMode at that moment: either
+ * one of four bubble objects is lit and the panel stands at its own height, or only the right-hand
+ * bubble is lit and the panel moves to a fixed height per skill. The getter only reads the stored
+ * number.
  */
 using UnityEngine;
 
@@ -15,13 +16,24 @@
     public GameObject bubble_Skill2;
     public GameObject bubble_Skill3;
     public GameObject bubble_Skill4;
+    /// <summary>
+    /// The only bubble used in horizontal mode, where the panel itself moves to the skill's height.
+    /// </summary>
     public GameObject bubble_Skill_Right;
     /// <summary>
     /// Read each time SkillNum is set, so it has to be chosen before SkillNum is assigned.
+    /// Update_Bubble_Skill reads it as well.
     /// </summary>
     public bool horizontalMode = false;
 
     private int skillNum = 0;
+
+    // Panel heights in horizontal mode, for skills 1 to 4 in order.
+    private static readonly float[] horizontalHeights = { 75.0f, -9.0f, -88.0f, -172.0f };
+
+    // Height from before horizontal mode moved the panel, valid while movedByHorizontal is true.
+    private float originalHeight = 0.0f;
+    private bool movedByHorizontal = false;
 
     // Skill의 수에 따라 버블 활성화
     public int SkillNum
@@ -35,9 +47,11 @@
         {
             skillNum = value;
 
+            Update_Bubble_Skill();
+
             if (horizontalMode == false)
             {
-                Update_Bubble_Skill();
+                RestoreVerticalPosition();
             }
             else
             {
@@ -66,30 +80,48 @@
 
     void UpdateHorizontalPostion()
     {
-        // Only the y coordinate changes, and x and z are kept: 1 puts the panel at 75, 2 at -9, 3
-        // at -88 and 4 at -172; any other value leaves it where it is.
-        if (skillNum == 1)
+        // Any number other than 1 to 4 leaves the panel where it is.
+        if (IsKnownSkill() == false)
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 75.0f, gameObject.transform.localPosition.z);
+            return;
         }
-        else if (skillNum == 2)
+
+        // Remember the height only before the first move, not between two horizontal heights.
+        if (movedByHorizontal == false)
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -9.0f, gameObject.transform.localPosition.z);
+            originalHeight = gameObject.transform.localPosition.y;
+            movedByHorizontal = true;
         }
-        else if (skillNum == 3)
+
+        SetHeight(horizontalHeights[skillNum - 1]);
+    }
+
+    void RestoreVerticalPosition()
+    {
+        if (movedByHorizontal)
         {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -88.0f, gameObject.transform.localPosition.z);
+            SetHeight(originalHeight);
+            movedByHorizontal = false;
         }
-        else if (skillNum == 4)
-        {
-            gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -172.0f, gameObject.transform.localPosition.z);
-        }
+    }
+
+    // Only the y coordinate changes, and x and z are kept.
+    void SetHeight(float height)
+    {
+        Vector3 position = gameObject.transform.localPosition;
+        gameObject.transform.localPosition = new Vector3(position.x, height, position.z);
+    }
+
+    bool IsKnownSkill()
+    {
+        return skillNum >= 1 && skillNum <= horizontalHeights.Length;
     }
 
 
     /// <summary>
-    /// Public, so callers can refresh the bubbles directly. Every bubble is switched off first, so
-    /// at most one stays on, and a SkillNum of 0 or above 4 leaves all four hidden.
+    /// Public, so callers can refresh the bubbles directly. At most one bubble stays on: the
+    /// numbered one, or bubble_Skill_Right when horizontalMode is set. A SkillNum outside 1 to 4
+    /// leaves all five hidden. The height of the panel is not touched here.
     /// </summary>
     public void Update_Bubble_Skill()
     {
@@ -98,6 +130,17 @@
         bubble_Skill2.SetActive(false);
         bubble_Skill3.SetActive(false);
         bubble_Skill4.SetActive(false);
+
+        // 가로 모드에서는 오른쪽 버블만 사용
+        if (bubble_Skill_Right != null)
+        {
+            bubble_Skill_Right.SetActive(horizontalMode && IsKnownSkill());
+        }
+
+        if (horizontalMode)
+        {
+            return;
+        }
 
         // 특정 버블 활성화
         if (skillNum == 1)
